When a bill-of-quantities check fails, the caller of StartQingBiao gets only false. A missing bid file, a control-price file that will not import and an unexpected exception all look the same, so the screen that started the check cannot tell the user what to fix. After a failed run, callers should be able to read from the checker a short reason in Chinese, ready for display, including which files failed to import. A successful run should leave no reason, nor should one carry over from an earlier run. Return values, log texts and the order of steps stay as they are.

StartQingBiao reports its outcome as a single bool. Inside it there are many different ways to fail: an input path that is empty or does not exist, a bid file that cannot be resolved, an import that returns false, a check that returns false, two result-reading steps that can each return false, and any exception. All of these collapse into the same false, and the comment in the catch block says as much: the caller sees only false. A user who picked the wrong bid file and a user whose control-price file is damaged get the same answer.

Some of these branches write a specific line to the log, but the log is a poor source for a form that wants to show a message. The import branch is weaker still: it writes nothing at this level, and its comment says that any message has to come from the plug's import methods. The branches for the check itself and for result reading also return false with no text of their own. So the information exists at the point of failure and is dropped there.

I want the object to remember why its last run failed and let the caller read it afterwards. A read-only string property, FailReason, does that. The object is built for one set of inputs and then asked to run, so a property that describes the last run fits the way it is used. The setter side stays private, through a backing field initialised to an empty string like the neighbouring string fields, so nobody outside can overwrite the reason.

I considered changing the return type to a result object, or adding an out parameter to StartQingBiao. Both break code that treats the method as a plain bool with no arguments. Throwing an exception with the message would be worse, since the method deliberately catches everything and answers with false. Showing the reason through the progress label is tempting, but it would change what appears on screen today for callers who have asked for nothing. A property that can be ignored leaves them untouched.

To keep each failing branch short, I use a small private method, Fail, which stores the reason and returns false. Each branch then says return Fail with its text, and it is hard to return false while forgetting the reason. I do not fold logging into it. Some branches log today and others do not, and merging the two would either add new log lines or force a second parameter. The existing log calls stay exactly where they are, with the same texts.

The reason has to be cleared at the start of every run. Without that, a caller who fails once, puts the missing file in place and runs the same object again would get true together with a stale explanation. Clearing it as the first statement of StartQingBiao, ahead of the try, covers every path. Before the first run it is also an empty string, so callers never have to deal with null.

Preparation is a separate method that returns its own false, and StartQingBiao then logs a general line and returns. The specific cause is known only inside PrepareZBTBBDFile, so that is where the reason is recorded, and the outer branch must not replace it with something vaguer. I leave a comment there to say so. The texts match the existing log lines without the leading failure prefix, because a caller will probably put its own heading in front.

Imports need a little more care. Today re takes the tender result and is then combined with the bid result using a non-short-circuiting operator, so the bid import runs even when the tender import has failed. That behaviour is worth keeping, and it also means two or three files can fail in one run. A single bool cannot say which, so I replace re with a list of the names of the failed inputs. Each import is still called unconditionally in the same order, the control-price import still depends on its existing condition, and the run stops when the list is not empty.

Take a run in which both the tender and the bid import return false and no control-price file is given. At present re is false after the first import, stays false after the second, and StartQingBiao returns false with nothing more. With the list, both imports still run, the list holds 招标文件 and 投标文件, and the method returns false with FailReason equal to 招标文件、投标文件导入失败. If only the control-price import fails, the text is 控制价文件导入失败.

Now take a tender path that points to a file that does not exist. Today the log receives 清标失败：未找到招标工程量清单文件 and preparation returns false. Afterwards the log line and the false are identical, and FailReason reads 未找到招标工程量清单文件. For an exception caught in StartQingBiao, the reason is a fixed lead-in followed by the exception message. The stack trace goes only to the log, where it belongs, and the lead-in keeps the reason from being empty even when the message is.

Three comments stop fitting the code and need rewording: the one explaining that &= does not short-circuit, the one about failure messages having to come from the plug's imports, and the one saying the caller sees only false. The import methods probably still write their own details, and those remain useful for diagnosis, since the new reason names the file but not the cause inside it. Whether that detail is rich enough to surface as well still has to be checked, and I leave it out of this step.

Tests should pin down that FailReason is empty on a new object, that a missing tender file and a missing bid file give their two different texts, and that a second run on the same object replaces the first run's reason. With inputs that fail to import, a test should also confirm that both names appear in import order. A successful run must return true with an empty reason, including when it follows a failed one.

@@ -70,6 +70,16 @@
 
         private DSkinFormControlShow formControlShow = new DSkinFormControlShow();
 
+        private string _failReason = "";
+        /// <summary>
+        /// Short reason why the last StartQingBiao call returned false, suitable for showing to the
+        /// user. Empty before the first run and after a successful one; details stay in the log.
+        /// </summary>
+        public string FailReason
+        {
+            get { return _failReason; }
+        }
+
         /// <summary>
         /// Only stores its arguments; no file is checked or opened until StartQingBiao runs.
         /// </summary>
@@ -96,8 +106,13 @@
         {
             
         }
+        /// <summary>
+        /// Runs the whole check. When it returns false, FailReason tells which step failed.
+        /// </summary>
         public bool StartQingBiao()
         {
+            // Cleared on every call, so a reason from a previous run never leaks into this one.
+            _failReason = "";
             try
             {
                 // Set on shared global state before preparation, so the flag is already true even
@@ -108,6 +123,7 @@
                 // plug constructor below receives.
                 if (!PrepareZBTBBDFile(_projectType))
                 {
+                    // The specific FailReason has already been recorded by PrepareZBTBBDFile.
                     Log.Write2LogFiles("清标失败：解密解压招标投标控制价文件失败");
                     return false;
                 }
@@ -120,16 +136,23 @@
 
                 // Called once, before any import, with the SQLite provider.
                 newQBPlug.InitFunsDB(DataBaseInterFace.DbProviderType.SQLite);
-                var re = true;
+                // Names of the inputs whose import failed, in import order.
+                var failedImports = new List<string>();
                 var hasKzj = false;
 
                 ImportProgressBar("导入招标文件", 30, "");
                 // 各导入结果累计，任一失败即不再清标
-                re = newQBPlug.ImportZB(ZBQDFile);
+                if (!newQBPlug.ImportZB(ZBQDFile))
+                {
+                    failedImports.Add("招标文件");
+                }
                 ImportProgressBar("导入投标文件", 40, "");
-                // For bool operands, &= does not short-circuit, so the bid import still runs after
-                // a failed tender import; only the combined result is checked afterwards.
-                re &= newQBPlug.ImportTB(TBQDFile);
+                // The bid import still runs after a failed tender import, so that every failed
+                // file can be named; only the collected result is checked afterwards.
+                if (!newQBPlug.ImportTB(TBQDFile))
+                {
+                    failedImports.Add("投标文件");
+                }
 
                 // KZJQDFile is left empty by preparation when no control-price path was given, so
                 // this import is skipped when any of the three conditions fails; hasKzj records
@@ -137,15 +160,18 @@
                 if (!string.IsNullOrEmpty(_kzjFilePath) && !string.IsNullOrEmpty(KZJQDFile) && File.Exists(_kzjFilePath))
                 {
                     ImportProgressBar("导入控制价文件", 50, "");
-                    re &= newQBPlug.ImportKZJ(KZJQDFile);
+                    if (!newQBPlug.ImportKZJ(KZJQDFile))
+                    {
+                        failedImports.Add("控制价文件");
+                    }
                     hasKzj = true;
                 }
 
-                // No log is written here, so any failure message has to come from the plug's
-                // import methods.
-                if (!re)
-                {
-                    return false;
+                // No log is written here; FailReason names the files, and any further detail has
+                // to come from the plug's import methods.
+                if (failedImports.Count > 0)
+                {
+                    return Fail(string.Join("、", failedImports) + "导入失败");
                 }
 
                 ImportProgressBar("开始清标", 60, "");
@@ -157,11 +183,11 @@
                     var dbOperate = new DBOperateBase(dbStr, ProviderType.SQLite);
                     if (!newQBPlug.GetNewQBResult(dbOperate, hasKzj))
                     {
-                        return false;
+                        return Fail("读取清标结果失败");
                     }
                     if (!newQBPlug.GetNewQBTBTZ(dbOperate))
                     {
-                        return false;
+                        return Fail("读取投标特征失败");
                     }
                     ImportProgressBar("清标成功", 100, "");
 
@@ -169,15 +195,25 @@
                     formControlShow.SetFormShow(_showForm, 1);
                     return true;
                 }
-                return false;
+                return Fail("清标执行失败");
             }
             catch (Exception ex)
             {
                 // Any exception thrown during preparation, import or checking ends up here, logged
-                // with its stack trace; the caller sees only false.
+                // with its stack trace; the caller sees false and the message in FailReason.
                 Log.Write2LogFiles("清标失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
-                return false;
-            }
+                return Fail("清标过程异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason for FailReason and always returns false, so that a failing step can
+        /// return it directly. Writes no log.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            _failReason = reason;
+            return false;
         }
 
         /// <summary>
@@ -199,12 +235,12 @@
                 if (string.IsNullOrEmpty(_zbFilePath) || !File.Exists(_zbFilePath))
                 {
                     Log.Write2LogFiles("清标失败：未找到招标工程量清单文件");
-                    return false;
+                    return Fail("未找到招标工程量清单文件");
                 }
                 if (string.IsNullOrEmpty(_tbFilePath) || !File.Exists(_tbFilePath))
                 {
                     Log.Write2LogFiles("清标失败：未找到投标工程量清单文件");
-                    return false;
+                    return Fail("未找到投标工程量清单文件");
                 }
 
                 // A failed delete is logged but does not stop preparation, which continues over
@@ -327,7 +363,7 @@
                     if (!File.Exists(TBQDFile))
                     {
                         Log.Write2LogFiles("清标失败：此项目不需要清单");
-                        return false;
+                        return Fail("此项目不需要清单");
                     }
                 }
 
@@ -362,7 +398,7 @@
             catch (Exception ex)
             {
                 Log.Write2LogFiles("清标失败：招标投标控制价文件准备失败--" + ex.Message + Environment.NewLine + ex.StackTrace);
-                return false;
+                return Fail("招标投标控制价文件准备失败--" + ex.Message);
             }
         }
 
